On the links menu, the tap sound never really plays when the exit button is pressed. The scene switches immediately and the sound is destroyed with it. On a phone, opening one of the sites can also send the app to the background before the tap has been heard. A quick double tap can start the scene load or open the same site twice.

Every button should let its tap sound finish before it leaves or opens a site. A press that comes while one is pending should be ignored. When the saved preferences mute the audio, nothing should be delayed.

Each button in this menu does its work in the same frame it is pressed. The exit button calls `audio.PlayOneShot(tap)` and then `Application.LoadLevel(0)` on the next line. Each of the six link buttons calls `audio.PlayOneShot(tap)` and then `Application.OpenURL` with its site. The header comment promises that every button plays the tap clip, and the Start method goes to some trouble to let the player mute it. So the sound is clearly meant to be heard.

For the exit button it mostly is not heard. `PlayOneShot` only queues the clip on this object's AudioSource. `LoadLevel` unloads the current scene at the end of the frame, which destroys this object and its AudioSource and stops the clip. The player hears a click of about one frame, or nothing at all. For the link buttons the risk is different. On a desktop the browser opens beside the game and the clip keeps playing. On a phone, `OpenURL` hands control to the browser and the app goes to the background, so its audio is usually paused right away.

A second weakness comes from the same instant handling. Nothing stops a second press. Two quick taps on the exit button call `LoadLevel(0)` twice. Two taps on a link open the same site twice.

The fix is to play the clip first, wait for its length, and then do the action. Unity's way to wait inside a MonoBehaviour is a coroutine. That needs `IEnumerator` from `System.Collections`, so the file gains that using line beside `using UnityEngine;`.

I want two coroutines that share one wait. One takes a level number and ends in `Application.LoadLevel(level)`. The other takes a URL and ends in `Application.OpenURL(url)`. The exit button then starts `LoadAfterTap(0)`, and each link starts `OpenAfterTap` with the same address it passes to `OpenURL` today. The URLs, the level number and the button texts all stay as they are. Only the moment the action happens moves.

For the wait itself, `WaitForSeconds(tap.length)` would be the obvious choice, but it counts scaled time. If any earlier scene left `Time.timeScale` at 0, the menu would wait forever and the exit button would look dead. A loop that yields `null` until `Time.realtimeSinceStartup` passes the end time avoids that dependency. I put it in a third small coroutine, `WaitForTap`, which both others run with `yield return StartCoroutine(...)`.

The wait should not cost anything when there is nothing to hear. Start sets `AudioListener.volume` to 0 when the music preference is 0. It sets `audio.volume` to 0 when the sound preference is 0. In either case the clip is silent. So `WaitForTap` returns at once when either volume is 0, and the muted player gets the same instant response as today.

Ignoring repeated presses needs a flag, kept as a private bool field beside the public skins and clip. I call it `waiting`. It is private, so nothing that assigns the public fields in the inspector notices it. Each coroutine returns at once if `waiting` is already set; otherwise it sets the flag and plays the tap.

I put the check inside the coroutines rather than in every `GUI.Button` condition. That way all seven buttons still draw exactly as before, and the seven `if` lines stay untouched. `OpenAfterTap` clears the flag after opening the site, because the player stays on this menu and can pick another link. `LoadAfterTap` never clears it, because the scene, and this object with it, goes away.

One edge case I accept: an exit press during a link's wait is ignored. With a tap clip that is probably a fraction of a second long, that is harmless, and it keeps the rule simple. Another: while a link waits, the app may still be in the foreground, so the realtime clock runs normally. If it does go to the background afterwards, the site has already opened.

As an example, take an unmuted player who presses the exit button. Today `PlayOneShot` queues the clip, `LoadLevel(0)` loads scene 0 at the end of that frame, and the clip dies with the scene. With the coroutine, the clip plays for `tap.length` seconds of real time and then scene 0 loads, with the clip finished. If the same player presses NASA twice within that time, today the site opens twice. Afterwards the second press finds `waiting` set and does nothing, and the site opens once after the clip. For a player who saved "sound" as 0, `audio.volume` is 0, `WaitForTap` returns immediately, and the site opens in the same frame as before.

The header comment describes the buttons as playing the clip and opening or loading. It becomes incomplete, so I extend it: the action now follows the clip, and taps during the wait are ignored. The scene is probably still reached the same way through the scene list, where case 7 maps to this script, so nothing outside the file has to change.

A test should check several things. Pressing exit must not load scene 0 before `tap.length` seconds have passed while the audio is on. A second press during that time must change nothing. With either preference at 0, the action must happen without delay. After a link's site opens, a further link press must work again.

@@ -1,15 +1,20 @@
 /*
  * Draws a full-screen menu of astronomy links in a 960 by 640 layout scaled by Utils.resizeScreen.
- * Each link button plays the tap clip and opens its site in the browser. The exit button plays the
- * same clip and loads scene 0. Saved "music" and "sound" preferences can mute audio at start.
+ * Each link button plays the tap clip and opens its site in the browser once the clip has played.
+ * The exit button plays the same clip and loads scene 0 after it. Taps that come while one of these
+ * waits are ignored. Saved "music" and "sound" preferences can mute audio at start, and a muted
+ * tap does not wait at all.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Links : MonoBehaviour {
       public GUISkin bg;
       public GUISkin txt;
       public GUISkin exit;
       public AudioClip tap;
+      // Set while a tap clip plays before its action, so further presses do nothing.
+      private bool waiting;
 	
 	void Start () {
 
@@ -21,6 +26,42 @@
     	// This mutes only this object's AudioSource, the one that plays the tap clip.
     	if(PlayerPrefs.GetInt("sound", 1)==0)
 			audio.volume=0;
+	}
+
+	// Loading a scene destroys this object and its AudioSource, which cuts the tap clip off,
+	// so the clip is played first and the scene loads once it has finished.
+	IEnumerator LoadAfterTap(int level)
+	{
+		if(waiting)
+			yield break;
+		waiting=true;
+		audio.PlayOneShot(tap);
+		yield return StartCoroutine(WaitForTap());
+		Application.LoadLevel(level);
+	}
+
+	// Opening a site can send the app to the background and pause its audio, so the site
+	// opens only after the tap clip has played; the menu stays, so taps work again afterwards.
+	IEnumerator OpenAfterTap(string url)
+	{
+		if(waiting)
+			yield break;
+		waiting=true;
+		audio.PlayOneShot(tap);
+		yield return StartCoroutine(WaitForTap());
+		Application.OpenURL(url);
+		waiting=false;
+	}
+
+	// Waits in real time, so a stopped time scale cannot hold the menu forever. When either
+	// preference has muted the audio there is nothing to hear, so it returns at once.
+	IEnumerator WaitForTap()
+	{
+		if(audio.volume==0 || AudioListener.volume==0)
+			yield break;
+		float end=Time.realtimeSinceStartup+tap.length;
+		while(Time.realtimeSinceStartup<end)
+			yield return null;
 	}
 
 	void Update () {
@@ -36,8 +77,7 @@
 		GUI.skin=exit;	
 		if (GUI.Button(new Rect(900,0,54,54),string.Empty))
 		{
-			audio.PlayOneShot(tap);
-			Application.LoadLevel(0);
+			StartCoroutine(LoadAfterTap(0));
 		}		
 		
 		GUI.skin=txt;
@@ -57,8 +97,7 @@
 		// Rows are 50 high and 70 apart, from y 200 down to 550.
 		if (GUI.Button (new Rect(0,200,960,50),"NASA"))
 		{
-			audio.PlayOneShot(tap);
-			Application.OpenURL("http://www.nasa.gov");
+			StartCoroutine(OpenAfterTap("http://www.nasa.gov"));
 			
 		}
 		// Each label draws underscores 23 below its button's top; longer names start further left
@@ -67,8 +106,7 @@
 
 		if (GUI.Button(new Rect(0,270,960,50), "ESA - European Space Agency"))
 		{
-			audio.PlayOneShot(tap);
-			Application.OpenURL("http://www.esa.int");
+			StartCoroutine(OpenAfterTap("http://www.esa.int"));
 		}	
 		
 		GUI.Label (new Rect(190,293,960,50),"__________________________________________________________________________________");
@@ -77,32 +115,28 @@
 
 		if (GUI.Button(new Rect(0,340,960,50), "ESO - European Southern Obseratory"))
 		{
-			audio.PlayOneShot(tap);
-			Application.OpenURL("http://www.eso.org");
+			StartCoroutine(OpenAfterTap("http://www.eso.org"));
 		}		
 		
 		GUI.Label (new Rect(120,363,960,50),"_______________________________________________________________________________________________________");		
 
 		if (GUI.Button(new Rect(0,410,960,50),"PHL - Planetary Habitability Laboratory"))
 		{
-			audio.PlayOneShot(tap);
-			Application.OpenURL("http://phl.upr.edu");
+			StartCoroutine(OpenAfterTap("http://phl.upr.edu"));
 		}				
 
 		GUI.Label (new Rect(90,433,960,50),"______________________________________________________________________________________________________________");				
 
 		if (GUI.Button(new Rect(0,480,960,50), "Planetary Society"))
 		{
-			audio.PlayOneShot(tap);
-			Application.OpenURL("http://planetary.org");
+			StartCoroutine(OpenAfterTap("http://planetary.org"));
 		}		
 		
 			GUI.Label (new Rect(300,503,960,50),"___________________________________________________");				
 
 		if (GUI.Button(new Rect(0,550,960,50), "SETI Institute"))
 		{
-			audio.PlayOneShot(tap);
-			Application.OpenURL("http://seti.org");
+			StartCoroutine(OpenAfterTap("http://seti.org"));
 		}		
 			GUI.Label (new Rect(350,573,960,50),"______________________________________");
 
